The scrolling ticker on the firm page never stops. Its animation loop starts in the constructor and ends only when a tablet rebuilds the layout. On phones, and on tablets that are never resized, it keeps sliding labels for as long as the app runs. That includes after the page is closed or covered, which wastes work and keeps the closed page alive. The ticker should run only while the page is shown: it should halt at once when the page disappears and start fresh when it appears again. It must never run more than one loop at a time, including across tablet relayouts.

The ticker loop in UpdaterAsync captures LabelCurrencyInformative and keeps going while that field still points at the same instance. The only thing that swaps the instance is InitializeComponent. That is called again only in OnSizeAllocated, and only on tablets after a real size change. The loop is started once from the constructor. OnDisappearing only clears _shown, which the carousel timer honours but the ticker ignores.

So on a phone the loop can never end. When the page is popped, the five labels keep sliding one after another. A 20-character label takes 5000 + 20 * 30 = 5600 ms per pass, and the loop repeats forever. The async continuations keep the page and its labels reachable. On a tablet the loop ends only when the page's size changes while the page exists. That is an accident of layout, not a lifecycle rule.

What I want is for the ticker to follow the same visible lifetime as the carousel timer. It should run between OnAppearing and OnDisappearing. It should stop promptly rather than at the end of a pass that can last half a minute. A tablet relayout should still replace the loop instead of adding a second one.

The obvious tool the code already suggests is the _shown flag. Checking it alone is not enough, though. If the page disappears and reappears within one slide, the old loop sees _shown true again and carries on, and OnAppearing starts a second loop beside it. The instance check has a matching weakness: reappearing does not change the labels, so it cannot tell an old loop from a new one. I therefore replace the instance comparison with a generation counter, _tickerGeneration. Each call to UpdaterAsync increments it and remembers its own value. OnDisappearing increments it too. A loop keeps running only while its remembered value is still the current one. That one rule covers all three cases: the page goes away, the page comes back, and a tablet rebuilds the layout. Whoever started last owns the labels.

Checking the generation only at the top of the while loop would still let a stopped loop launch the remaining slides of its pass. So I check it before every slide. To keep that readable, the five repeated TranslateTo calls become loops over a local array of the five labels. The array is built from the fields when UpdaterAsync starts, so a loop keeps working on the instances it began with, unlike now, where each step reads the fields afresh. The durations, the off-right parking position Settings.ScreenWidth + 1, and the target -Width - 1 stay exactly as they are. Only the repetition is folded.

Stopping promptly also needs the running animation to end, not just the loop. In OnDisappearing I call ViewExtensions.CancelAnimations on each label. A cancelled TranslateTo completes its task, so the awaiting loop resumes at once. It then sees the bumped generation and returns before starting the next label. I also hide the labels there. The present code parks the labels off screen before first making them visible, precisely so none flashes at its layout position. Hiding them on disappearance lets the next appearance go through the same park-then-show path instead of briefly showing a label frozen mid-screen.

Starting the loop moves from the constructor to OnAppearing, right after _shown is set. It sits before the connectivity check, because the ticker never depended on the network and the constructor started it unconditionally. Keeping it outside the check preserves that.

In OnSizeAllocated the tablet rebuild still calls InitializeComponent and GetSliders. The fresh ticker is started only when _shown is true. If the size arrives while the page is hidden, no loop should run, and OnAppearing will start one on the new labels later. When the page is shown, the new call bumps the generation, so the loop on the discarded labels stops at its next step. That is what the instance comparison did before.

There is one more interaction to consider. A new loop may start parking labels while an older loop's slide on the same label is still running, for example when the page reappears within a single slide. The zero-duration TranslateTo replaces the running translate animation on that view, and the old await returns. The old loop then finds the generation changed and exits without touching the labels again. If a stop arrives while the new loop is still parking, the loop returns before making the labels visible, so hidden labels stay hidden.

Take a concrete case on a phone. The page is shown, then popped after 3 seconds while LabelCurrencyInformative is mid-slide. Today that slide finishes, and the other four labels and every later pass follow, with no end. With the change, OnDisappearing moves _tickerGeneration from 1 to 2 and cancels the slide. The loop holding 1 sees 1 != 2 before LabelAnnualExportNumber and returns, and the labels are hidden. Pushing the page again calls UpdaterAsync from OnAppearing, which takes generation 3, parks, shows, and slides as before.

For a tablet rotation while shown, say from 800x1280 to 1280x800, the rebuild runs and UpdaterAsync takes a new generation. The old loop, still working on the detached labels, stops at its next check. The old code ended the old loop only at the end of its pass through the instance comparison, after its remaining slides had run on the new labels through the fields, so visible behaviour there changes.

Several comments describe the old mechanism and have to follow it. They are the file header sentence about the loop being tied to label instances, the _shown summary (which will now cover the ticker too), the OnSizeAllocated explanation, and the UpdaterAsync summary together with its "captures the current label instance" remark. UpdaterAsync stays public with the same signature, and I have no sign of any outside caller. The label Text lengths are read exactly as before; I am not adding guards there, since that is a separate concern.

A test should pin down the following. After OnDisappearing, no further TranslateTo starts on any ticker label. An appear, disappear, appear sequence leaves exactly one loop driving the labels. A size change while hidden starts no loop. A size change while shown replaces the loop rather than adding one.

@@ -3,9 +3,9 @@
  * labels that scroll across the screen like a ticker. The constructor, OnAppearing and, on
  * tablets, a changed size load slider images through GetSliders, which fills MyDataSource and the
  * carousel's ItemsSource. A 9-second timer started in OnAppearing reads MyDataSource and the
- * _shown flag that OnDisappearing clears. UpdaterAsync runs a label animation loop tied to the
- * current label instances, so rebuilding the layout with InitializeComponent ends the old loop and
- * a new call starts another.
+ * _shown flag that OnDisappearing clears. UpdaterAsync runs a label animation loop while the page is
+ * shown; OnAppearing starts it, OnDisappearing stops it, and every new call (including the one after
+ * a tablet relayout) ends any loop started earlier, so only one loop runs at a time.
  */
 using System;
 using System.Linq;
@@ -37,9 +37,14 @@
         public bool IsRunningTimer = false;
         /// <summary>
         /// True between OnAppearing and OnDisappearing; the carousel timer stops itself at its
-        /// first tick after this turns false.
+        /// first tick after this turns false, and the ticker only starts while it is true.
         /// </summary>
         bool _shown;
+        /// <summary>
+        /// Incremented by each UpdaterAsync call and by OnDisappearing; a ticker loop keeps running
+        /// only while the value it took at its start is still the current one.
+        /// </summary>
+        int _tickerGeneration;
 
         public FirmDetailPage(FirmDTO firm)
         {
@@ -51,7 +56,7 @@
                 GetSliders();
             }
             Init();
-            UpdaterAsync();
+            // The ticker is started in OnAppearing, so it runs only while the page is shown.
         }
 
         private void Init()
@@ -67,15 +72,18 @@
             {
                 // Only on tablets and only on a real size change, the XAML tree is rebuilt, giving
                 // the fields new label and carousel instances. Sliders are then loaded into the
-                // new carousel and a fresh ticker loop is started, while the old loop sees a
-                // different LabelCurrencyInformative and exits.
+                // new carousel. While the page is shown a fresh ticker loop is started on the new
+                // labels, which ends the old loop; otherwise OnAppearing starts it later.
                 if (_width != width || _height != height)
                 {
                     _width = width;
                     _height = height;
                     InitializeComponent();
                     GetSliders();
-                    UpdaterAsync();
+                    if (_shown)
+                    {
+                        UpdaterAsync();
+                    }
                 }
             }
         }
@@ -85,6 +93,8 @@
 
             LoadingIndicator.IsRunning = true;
             _shown = true;
+            // The ticker does not depend on the connection, so it starts on every appearance.
+            UpdaterAsync();
             if (InternetConnectionHelper.IsInternetConnected())
             {
                 base.OnAppearing();
@@ -143,47 +153,64 @@
         {
             base.OnDisappearing();
             _shown = false;
-        }
-
-        /// <summary>
-        /// The loop ends once the layout is rebuilt with new labels, so each layout has one set of
-        /// animations.
+
+            // Ends the ticker loop, halts the slide in progress and hides the labels, so the next
+            // appearance parks them off screen again before showing them.
+            _tickerGeneration++;
+            foreach (var label in new[] { LabelCurrencyInformative, LabelAnnualExportNumber, LabelAnnualExportPercentage, LabelMonthly, LabelExporter })
+            {
+                ViewExtensions.CancelAnimations(label);
+                label.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the ticker on the current labels. Each call takes a new generation, so any loop
+        /// started earlier ends at its next step and only one set of animations runs at a time.
+        /// The loop also ends when the page disappears.
         /// </summary>
         public async void UpdaterAsync()
         {
-            // Captures the current label instance; the loop below runs only while
-            // InitializeComponent has not replaced it.
-            var labels = LabelCurrencyInformative;
+            var generation = ++_tickerGeneration;
+            // Works on the label instances present now; a relayout starts a new call for the new ones.
+            var tickerLabels = new[] { LabelCurrencyInformative, LabelAnnualExportNumber, LabelAnnualExportPercentage, LabelMonthly, LabelExporter };
+
             // Zero-duration moves park every label just past the right screen edge before it is
             // made visible, so none flashes at its layout position.
-            await LabelCurrencyInformative.TranslateTo(Settings.ScreenWidth + 1, 0, 0);
-            await LabelAnnualExportNumber.TranslateTo(Settings.ScreenWidth + 1, 0, 0);
-            await LabelAnnualExportPercentage.TranslateTo(Settings.ScreenWidth + 1, 0, 0);
-            await LabelMonthly.TranslateTo(Settings.ScreenWidth + 1, 0, 0);
-            await LabelExporter.TranslateTo(Settings.ScreenWidth + 1, 0, 0);
-
-            LabelCurrencyInformative.IsVisible = true;
-            LabelAnnualExportNumber.IsVisible = true;
-            LabelAnnualExportPercentage.IsVisible = true;
-            LabelMonthly.IsVisible = true;
-            LabelExporter.IsVisible = true;
-
-            while (labels == LabelCurrencyInformative)
-            {
-                await LabelCurrencyInformative.TranslateTo(Settings.ScreenWidth + 1, 0, 0);
-                await LabelAnnualExportNumber.TranslateTo(Settings.ScreenWidth + 1, 0, 0);
-                await LabelAnnualExportPercentage.TranslateTo(Settings.ScreenWidth + 1, 0, 0);
-                await LabelMonthly.TranslateTo(Settings.ScreenWidth + 1, 0, 0);
-                await LabelExporter.TranslateTo(Settings.ScreenWidth + 1, 0, 0);
+            foreach (var label in tickerLabels)
+            {
+                await label.TranslateTo(Settings.ScreenWidth + 1, 0, 0);
+            }
+
+            if (generation != _tickerGeneration)
+            {
+                return;
+            }
+
+            foreach (var label in tickerLabels)
+            {
+                label.IsVisible = true;
+            }
+
+            while (generation == _tickerGeneration)
+            {
+                foreach (var label in tickerLabels)
+                {
+                    await label.TranslateTo(Settings.ScreenWidth + 1, 0, 0);
+                }
 
                 // Each label slides fully off the left edge in turn, and the next starts only
                 // after the previous finishes. The duration is 5000 ms plus 30 ms per character,
-                // so a 20-character text takes 5600 ms.
-                await LabelCurrencyInformative.TranslateTo(-LabelCurrencyInformative.Width - 1, 0, (uint)(5000 + Convert.ToUInt32(LabelCurrencyInformative.Text.Length * 30)));
-                await LabelAnnualExportNumber.TranslateTo(-LabelAnnualExportNumber.Width - 1, 0, (uint)(5000 + Convert.ToUInt32(LabelAnnualExportNumber.Text.Length * 30)));
-                await LabelAnnualExportPercentage.TranslateTo(-LabelAnnualExportPercentage.Width - 1, 0, (uint)(5000 + Convert.ToUInt32(LabelAnnualExportPercentage.Text.Length * 30)));
-                await LabelMonthly.TranslateTo(-LabelMonthly.Width - 1, 0, (uint)(5000 + Convert.ToUInt32(LabelMonthly.Text.Length * 30)));
-                await LabelExporter.TranslateTo(-LabelExporter.Width - 1, 0, (uint)(5000 + Convert.ToUInt32(LabelExporter.Text.Length * 30)));
+                // so a 20-character text takes 5600 ms. A stopped loop starts no further slide.
+                foreach (var label in tickerLabels)
+                {
+                    if (generation != _tickerGeneration)
+                    {
+                        return;
+                    }
+
+                    await label.TranslateTo(-label.Width - 1, 0, (uint)(5000 + Convert.ToUInt32(label.Text.Length * 30)));
+                }
             }
 
         }
